Script probes on a guild position reward cannot tell a configured member from an empty one. ScriptIsSet answers true for friendly_name, position_string and rewards even when the field is null, and ScriptTryGet reports success while handing back null. A script that checks first and then uses the value still ends up holding nothing. Both probes should answer false for those three keys when nothing is configured, with ScriptTryGet still giving null as its result. sort_order must keep counting as set, zero included, unknown and null keys must keep answering false, and ScriptGet must behave as it does now.

The three script methods share the same four keys, but two of them exist to answer a question before the value is used. ScriptIsSet says whether a key is set, and ScriptTryGet says whether a value could be fetched. At present neither checks the field for null. ScriptIsSet has a literal true under each of the four cases, and ScriptTryGet assigns the field to result_ and then returns true whatever was assigned. So both really answer whether the key name is known, which is a different question.

That matters because three of the four members can be absent. PositionString, FriendlyName and Rewards are references, and the description at the top of the file says serialization leaves out nulls, so a null there is already treated as nothing to store. The script side contradicts that by calling the same null a set member. The summary on ScriptIsSet even spells the behaviour out, saying it is true when the field is null or zero, so the comment has to change along with the logic.

The summary on ScriptGet makes the gap more awkward. It tells callers who probe for optional keys to use ScriptTryGet. Someone who follows that advice gets true and a null result for an unconfigured member, so the return value gives no protection at all and they need a second null check. The advice is sound only if the method reports absence through its return value.

Take a reward with SortOrder 3, a position string, and no reward table. Today ScriptIsSet("rewards") returns true, and ScriptTryGet("rewards", out r) returns true with r null. With the new logic both return false and r is still null. For "position_string" on the same object both return true before and after, and r is the same LocalizedString. Only the answer about the empty member moves.

The second example is the zero. With SortOrder 0, ScriptTryGet("sort_order", out r) returns true with a boxed 0 today, and it has to keep doing so. An Int32 has no unset state, and 0 may well be a legitimate sort position, perhaps the first one. Serialization skips a zero, but that is a storage shortcut relying on the default value, not a statement that the position is missing. I therefore leave that case returning true and say why next to it, because otherwise the asymmetry looks like an oversight.

In ScriptTryGet the smallest honest fix is to return result_ != null in the three reference cases. The out parameter is still assigned from the field first, so a caller that ignores the return value and reads only the result sees exactly what it sees now. The test is a plain reference comparison on an object, which asks whether something was configured and not whether its text is empty. An empty but present LocalizedString still counts as set, and I do not want to reach into its content to decide otherwise.

For ScriptIsSet I could write the same three null comparisons again in its own switch. I prefer to let it ask ScriptTryGet and discard the value. The two methods have to agree on both the list of keys and the meaning of set, and two parallel switches are how they could drift apart later. The cost is one boxed integer when someone asks about sort_order, which is negligible. Unknown and null keys still answer false, since ScriptIsSet rejects them today and the lookup it now relies on also returns false for a key it does not recognise.

I considered making ScriptGet strict as well, so that it would throw for an unconfigured member. That would be wrong. It returns the field directly, so a script reading rewards from a placing without a table gets null today, and turning that into an ArgumentException would break plain reads that never asked for a check. Its exception is documented for unknown or null keys, and it stays for those only. What it needs is a sentence saying that a known key can come back null, so that the contrast with the probes is deliberate and visible.

The other alternative is to change ScriptIsSet alone and leave ScriptTryGet reporting success with null. That is less intrusive, but the two probes would then contradict each other on the same object, and the method that the documentation recommends for optional keys would remain the misleading one. Fixing both together gives scripts one consistent notion of set.

There is one risk I want to check rather than assume. The script host probably reads members through ScriptTryGet in some paths, and it may treat false as an unknown member instead of an empty one. If it raises an error there, a script that silently received null today would start failing. That is worth confirming against the host before release. On the C# side, ProtoGuildTournament keeps these objects in its PositionRewards dictionary and casts the result of a function to this type; neither depends on the probes, so the type and its fields can stay as they are.

The remaining work is in the comments. The file description should say how the script methods treat a null field, the class summary should state which members are optional, and the summaries on the script methods should describe the new answers. ScriptTryGet has no summary of its own at the moment, and since it now defines what set means, it deserves one.

A test should build a reward with all three references null and assert that both probes return false for each of their keys, that the out result is null, and that ScriptGet returns null without throwing. It should then assign each reference in turn and expect true together with the same instance. The last assertions should pin sort_order as set at 0 and at 3, and an unknown key such as "title" and a null key as false from both probes. The zero case is the one I would guard most carefully, because a later tidy-up could easily fold it into the null rule.

@@ -2,7 +2,8 @@
  * Holds the reward for one placing in a guild tournament: its sort order, two localized strings
  * and a RandomTable of rewards. Serialize and Deserialize move these fields by member name,
  * leaving out nulls and a zero SortOrder. The three script methods expose the fields under
- * snake_case keys, and GetPositionString gives a null-safe text form.
+ * snake_case keys; ScriptIsSet and ScriptTryGet report a null field as not set, while ScriptGet
+ * returns it as null. GetPositionString gives a null-safe text form.
  */
 using System;
 using EVVONEX.PELMEVEL.ProtoData;
@@ -12,7 +13,8 @@
 namespace EVVONEX.PELMEVEL.RPG {
     /// <summary>
     /// These objects are the values of ProtoGuildTournament.PositionRewards and may be the result
-    /// of its GetPositionReward.
+    /// of its GetPositionReward. PositionString, FriendlyName and Rewards are optional: null means
+    /// that the placing does not configure them. SortOrder always has a value, and 0 counts as one.
     /// </summary>
     public class ProtoGuildPositionReward : ProtoObject, EVVONEX.Core.Serialization.IBFSerializable, EVVONEX.Core.Serialization.IBFSerializablePackageID, EVVONEX.Core.BFScript.IScriptInspectable {
         [ProtoSchema("@sort_order", As.Type)]
@@ -87,8 +89,9 @@
 
         /// <summary>
         /// Unlike ProtoGuild, there is no fallback here: an unknown or null key throws
-        /// ArgumentException whose message is the key text or "&lt;null&gt;". Callers probing for
-        /// optional keys should use ScriptTryGet.
+        /// ArgumentException whose message is the key text or "&lt;null&gt;". A known key whose
+        /// field is null returns null. Callers probing for optional keys should use ScriptTryGet,
+        /// which returns false both for an unknown key and for a field that is not configured.
         /// </summary>
         public object ScriptGet(object key_) {
             switch (key_ == null ? null : key_.ToString()) {
@@ -97,6 +100,8 @@
             case "position_string":
                 return this.PositionString;
             case "rewards":
+                // Null when no rewards are configured, as with the two strings above. That is not
+                // an error here; ScriptIsSet and ScriptTryGet are the ones that report it.
                 return this.Rewards;
             case "sort_order":
                 // The int is returned boxed as object.
@@ -107,36 +112,35 @@
         }
 
         /// <summary>
-        /// True for all four known keys even when the field is null or zero; false for anything
-        /// else, including a null key.
+        /// True when the key is known and its field holds a value, so a null friendly_name,
+        /// position_string or rewards is not set. sort_order is always set, even when it is zero.
+        /// False for anything else, including a null key.
         /// </summary>
         public bool ScriptIsSet(object key_) {
-            switch (key_ == null ? null : key_.ToString()) {
-            case "friendly_name":
-                return true;
-            case "position_string":
-                return true;
-            case "rewards":
-                return true;
-            case "sort_order":
-                return true;
-            default:
-                return false;
-            }
+            // Ask ScriptTryGet so that both probes agree on the keys and on what counts as set.
+            object value;
+            return ScriptTryGet(key_, out value);
         }
         
+        /// <summary>
+        /// Looks a key up without throwing. Returns true only when the key is known and its field
+        /// holds a value, so result_ is never null on success. An unknown key, a null key and a
+        /// field that is not configured all return false with a null result_.
+        /// </summary>
         public bool ScriptTryGet(object key_, out object result_) {
             switch (key_ == null ? null : key_.ToString()) {
             case "friendly_name":
                 result_ = this.FriendlyName;
-                return true;
+                return result_ != null;
             case "position_string":
                 result_ = this.PositionString;
-                return true;
+                return result_ != null;
             case "rewards":
                 result_ = this.Rewards;
-                return true;
+                return result_ != null;
             case "sort_order":
+                // An int has no unset state. Serialize skips a zero only because it is the
+                // default on read, so 0 is still reported as a value here.
                 result_ = this.SortOrder;
                 return true;
             default:
